Array parameters deal with unsupported input in two different ways. Setting or checking a boolean returns an error value, but entering text or converting a number or word throws a bare "not implemented" exception, so ordinary input on an array field can surface as a crash instead of a message. Arrays should refuse text, number, word, long number and long word input with a returned error too, and the message should say which kind of input was refused. A refused text must report no pending change and no value state, and a refused conversion must give no raw value.

The handler's header comment sets out a clear rule for booleans: an attempt to set or check one is answered with a returned ErrorItem instead of an exception, so the failure reaches the caller as an error value. The rest of the class does not live up to that. SetControlString and the four conversion overrides each consist of a single throw of a plain Exception with the text "The method or operation is not implemented". All five methods already declare ErrorItem as their return type, so the channel for a refusal exists and simply goes unused.

That matters most for SetControlString. Judging by its name and its textValue parameter, it is where text typed into a control arrives, so the exception probably starts from something a user does rather than from a programming mistake. A caller that inspects the returned ErrorItem gets nothing to inspect, and the type thrown is so general that catching it selectively is impractical. The wording does not help either, since it never mentions arrays or the sort of input that was turned down.

I considered parsing a list of elements out of the text, which would be the more ambitious feature. Nothing in this class says what the element type is, which separator applies, or how a raw array should be laid out, so any parser would rest on guesses and might write wrong data to a parameter. Refusing cleanly is the honest behaviour for now, and it extends a rule the class already states for booleans. Swapping the exception for NotSupportedException would give a better type but would still bypass the return value, so I rule that out too.

For text, take SetControlString called with "1;2;3" and checkOnly set to true. Today it throws, and the caller gets neither a return value nor meaningful out values. With the new body, isChangedForApply is false, valueStateTemp is ValueState.None, and the returned ErrorItem carries "Text input is not supported for arrays!". With checkOnly set to false the result is identical, because nothing is stored in either mode. An empty or null text is refused in the same way, as the method never looks at the content.

For the conversions, ConvertNumberToValue with 12.5 currently throws the same generic exception. Afterwards rawValue is null and the error reads "Conversion of a number to an array is not supported!". ConvertWordToValue with 7 likewise gives null and the same sentence with "word" in it. The two decimal variants say "long number" and "long word", so a message leads back to the conversion that was asked for. I leave the value itself out of the text, since the kind of input is what makes it unacceptable, whatever its size.

The four conversions differ only in that one word, so a small private helper, RefuseConversion, sets rawValue to null and builds the error. This keeps the wording and the out value in step across all four. SetControlString has a different pair of out values and a single message, so it stays on its own and does not go through the helper.

The comments need attention as well. The header currently limits the error-value rule to booleans, which would be too narrow, so it has to cover text and conversions; the class summary, which only says "Specialization 9", can state what an array accepts. Once the throws are gone nothing in the class needs the System namespace, so that using directive goes too. The factory that creates this handler from a ParameterData is unaffected, because the constructor and the type stay as they are.

One point still has to be checked: the base class presumably calls the protected conversions and should stop on a returned error before it touches rawValue. Tests should pin down that SetControlString returns an error without throwing for both values of checkOnly, with false and ValueState.None in the out values. A small test subclass could reach the conversions only if it has access to this internal class, and should then assert a null raw value and a distinct message for each of the four.

@@ -1,16 +1,18 @@
 /*
  * Value handler for array-typed parameters, built on ParameterDataValue with the owning
  * ParameterData passed to the base. Through its boolean members an array reads as false. Any
- * attempt to set or check a boolean is answered with a returned ErrorItem instead of an exception,
- * so the failure reaches the caller as an error value.
+ * attempt to set or check a boolean, to enter a text, or to convert a number or a word is answered
+ * with a returned ErrorItem instead of an exception, so the failure reaches the caller as an error
+ * value.
  */
-using System;
 using JaldeMex.Gardera.ZallanexInterfaceHelper;
 
 namespace JaldeMex.DtmGuiLibrary
 {
     /// <summary>
-    /// Specialization 9
+    /// Specialization 9: the value handler for array parameters.
+    /// An array takes no text, number, word or boolean as its value. Each such input is refused
+    /// with an ErrorItem that names the kind of input.
     /// </summary>
     internal class ValueComplex_Array : ParameterDataValue
     {
@@ -21,28 +23,44 @@
 
         public override ErrorItem SetControlString(string textValue, out bool isChangedForApply, out ValueState valueStateTemp, bool checkOnly)
         {
-            throw new Exception("The method or operation is not implemented");
+            // A text is never stored, so checkOnly makes no difference here. The out values tell
+            // the caller that there is no pending change and no value state.
+            isChangedForApply = false;
+            valueStateTemp = ValueState.None;
+            return new ErrorItem("Text input is not supported for arrays!");
         }
 
         #region ConvertValues
         protected override ErrorItem ConvertNumberToValue(double calcValue, out object rawValue)
         {
-            throw new Exception("The method or operation is not implemented");
+            return RefuseConversion("number", out rawValue);
         }
 
         protected override ErrorItem ConvertWordToValue(long calcValue, out object rawValue)
         {
-            throw new Exception("The method or operation is not implemented");
+            return RefuseConversion("word", out rawValue);
         }
 
         protected override ErrorItem ConvertNumberLongToValue(decimal calcValue, out object rawValue)
         {
-            throw new Exception("The method or operation is not implemented");
+            return RefuseConversion("long number", out rawValue);
         }
 
         protected override ErrorItem ConvertWordLongToValue(decimal calcValue, out object rawValue)
         {
-            throw new Exception("The method or operation is not implemented");
+            return RefuseConversion("long word", out rawValue);
+        }
+
+        /// <summary>
+        /// Refuses the conversion of a single value to an array.
+        /// </summary>
+        /// <param name="inputKind">Kind of the refused input, as it appears in the message</param>
+        /// <param name="rawValue">Always null, because there is no converted value</param>
+        /// <returns>The error that describes the refused conversion</returns>
+        private static ErrorItem RefuseConversion(string inputKind, out object rawValue)
+        {
+            rawValue = null;
+            return new ErrorItem("Conversion of a " + inputKind + " to an array is not supported!");
         }
         #endregion ConvertValues
 
